When the skin chooser opens it restores the saved skin, but nothing checks that the saved index still names an existing, unlocked skin. If it doesn't, because the unlock count went down, the data is stale or the number is out of range, no button is highlighted. The title player also keeps whatever skin it had and keyboard/controller focus is lost.

Opening the chooser also logs a "select_skin" analytics event every time, even though the player chose nothing.

The chooser should always settle on a valid unlocked skin, preferring the closest one the player has. It should report only real player choices to analytics. Other scripts should be able to read which skin is currently selected.

Every time the chooser is enabled, OnEnable parses the saved "skinIndex" value (defaulting to 0 on failure) and passes it to SelectSkin. SelectSkin is also the method the UI buttons call with their own index. It walks every button. Locked skins are hidden. The button whose index equals the requested one gets the selected sprite, updates the title player's SkinManager, logs the analytics event, writes the index back to saveData and takes EventSystem focus. Every other unlocked button has its override sprite cleared.

The weakness is that SelectSkin trusts its argument completely. The selection work only happens inside the branch where x == index and the skin is unlocked. Suppose the index is locked, negative, or at or beyond Buttons.Length. Then the loop finishes without any button taking that branch. Nothing is highlighted, the title player is not touched, nothing is saved, and no button receives focus. The comment above the focus code says that focus matters so keyboard and controller input does not get lost, and that is exactly what happens here.

A locked saved index is easy to reach. isSkinUnlocked compares the index against socialPlatformMgr.GetTotalUnlocked(), so the answer depends on platform state at the moment the chooser opens. A different signed-in account, a reset, or an unlock count that has not loaded yet all make a previously valid saved skin look locked.

Take a concrete case: saved "skinIndex" is "3" and GetTotalUnlocked returns 1. The Locks loop hides buttons 2, 3 and 4. In SelectSkin, x = 0 and x = 1 are unlocked but not equal to 3, so their sprites are cleared. x = 3 is locked and only gets hidden. The chooser shows two plain buttons, none selected, and the title player wears whatever it wore before. Under the new behaviour, index 3 is found not selectable. The search clamps 3 to the button range and walks down from 3. It skips 3 and 2 (2 <= 1 is false) and settles on 1. Button 1 gets the selected sprite, the title player switches to skin 1, "1" is saved, and button 1 takes focus.

Second problem: the OnEnable path is not a player action, yet it runs the same code as a click, including AnalyticsEventLog.LogEvent. With a valid saved "2", every opening of the chooser today logs "select_skin" with value 2. That inflates the event count and makes it impossible to tell real choices apart from screen views. Afterwards, opening the chooser logs nothing. Clicking button 2 still logs ("Game", "select_skin", "Select Player Skin", 2) exactly as before.

To fix both, I keep SelectSkin as the public entry point with the same signature, because the buttons are wired to call SelectSkin(i) and must keep working. SelectSkin forwards to a private ApplySelection(index, playerChoice) that holds the existing loop. SelectSkin passes true and OnEnable passes false. The only thing the flag gates is the analytics call. Highlighting, the title player update, saving and focus all happen for both paths, as they do today.

An alternative I considered is to validate inside OnEnable only, since that is where stale data comes from. I prefer to resolve inside ApplySelection. Unlock state can change while the chooser is open. Something might also call SelectSkin from code with a computed index. Resolving in one place means every path obeys the same rule.

Resolution lives in ResolveSkinIndex. A helper, isSelectable, decides whether an index can be selected. It must be in range of Buttons, the button must be non-null, it must have an Image, and isSkinUnlocked must return true. These are the same conditions the loop already needs before it will mark a button as selected. The resolver therefore cannot pick something the loop would then refuse.

For the fallback I choose the nearest selectable skin at or below the requested one, not simply skin 0. The unlock rule is ascending ("index = priority"), so the highest unlocked skin not above the request is the closest to what the player had. The starting point is clamped with Mathf.Clamp(requestedIndex, 0, Buttons.Length - 1). A negative request therefore starts at 0, and a request past the end starts at the last button. If nothing is selectable, the resolver logs an error and returns -1. In that case no x matches, so the loop only hides locked buttons and clears sprites, as it does today for an unusable index. If the request itself is fine, a valid selection behaves exactly as before.

The fallback choice is saved. This means a saved "3" that resolves to 1 overwrites the stored value with "1", and the player's earlier preference is lost even if the unlock comes back. I accept that. The saved value should describe what the player actually sees. Other scenes probably read "skinIndex" to dress the in-game player, and leaving a locked index stored would let them use a skin the chooser refuses to show. The format stays the same: x.ToString(), read back with int.Parse.

The chooser now also remembers which skin it applied. A private selectedIndex is reset to -1 at the start of each application and set to x when a button is marked. A read-only SelectedSkinIndex property exposes it, so other scripts can ask the chooser which skin is showing without parsing saveData themselves. It stays -1 before the first application, and also when no skin could be selected.

Some side effects follow. isSkinUnlocked now runs a few more times per selection, so there are more "Skin at index … is unlocked/locked" debug lines and more calls to GetTotalUnlocked. A fallback also logs a warning naming the requested and chosen index. The focus code still indexes Buttons[index]. Since index is now the resolved value, which equals x inside that branch, it always refers to the highlighted button.

Tests should pin down several cases. A saved locked index falls back to the nearest lower unlocked skin and is saved. An out-of-range index (for example 7 with five buttons and four unlocked) resolves to 3. A negative index resolves to 0. A valid index behaves exactly as before. OnEnable never logs analytics, while SelectSkin from a button always does. SelectedSkinIndex matches the highlighted button, and is -1 when Buttons is empty.

@@ -13,6 +13,15 @@
 	public Sprite selectedSprite;
 	private SaveData saveData;
     public SocialPlatformMgr socialPlatformMgr;
+
+	// Index of the skin currently marked as selected, or -1 until a selection has been applied.
+	private int selectedIndex = -1;
+
+	// The skin the chooser currently shows as selected (and the title player wears),
+	// or -1 if no skin could be selected.
+	public int SelectedSkinIndex {
+		get { return selectedIndex; }
+	}
 
     /// <summary>
     /// Looked up in Awake so OnEnable, which can run before Start, already has saveData.
@@ -70,12 +79,23 @@
 				Debug.LogError(ex);
 			}
 		}
-		// Reapplies the saved choice every time the chooser is shown.
-		SelectSkin (skinIndex);
+		// Reapplies the saved choice every time the chooser is shown. A saved skin that is
+		// out of range or no longer unlocked falls back to the nearest unlocked skin below it.
+		// This is not a player choice, so no analytics event is logged for it.
+		ApplySelection (skinIndex, false);
 	}
 
 	// Public call for UI buttons to select the given skin.
+	// Indexes that are out of range or still locked select the nearest unlocked skin below them.
 	public void SelectSkin (int index) {
+		ApplySelection (index, true);
+	}
+
+	// Marks the resolved skin as selected, updates the title player and saves the choice.
+	// Only selections made by the player are reported to analytics.
+	private void ApplySelection (int requestedIndex, bool playerChoice) {
+		int index = ResolveSkinIndex (requestedIndex);
+		selectedIndex = -1;
 		for (int x = 0; x < Buttons.Length; ++x) {
 			// Update the UI on whether/not this index is selected.
 			if (Buttons[x] != null && Buttons[x].GetComponent<Image> () != null) {
@@ -87,15 +107,19 @@
 				else if (x == index) {
 					Image buttonImage = Buttons [x].GetComponent<Image> ();
 					buttonImage.overrideSprite = selectedSprite;
+					selectedIndex = x;
 
 					if (TitlePlayer != null && TitlePlayer.GetComponent<SkinManager> () != null) {
 						TitlePlayer.GetComponent<SkinManager> ().SetSkinIndex (x);
 					}
 
-					// Log an analytics event for the skin choice.
-					AnalyticsEventLog.LogEvent ("Game", "select_skin", "Select Player Skin", x);
+					// Log an analytics event for the skin choice, but only when the player made it.
+					if (playerChoice) {
+						AnalyticsEventLog.LogEvent ("Game", "select_skin", "Select Player Skin", x);
+					}
 
 					// Save the selected skin index to the player prefs.
+					// A fallback selection replaces a saved index that can no longer be used.
 					if(saveData)
 					{
 						// Saved as a string, matching the int.Parse read in OnEnable.
@@ -118,6 +142,38 @@
 		}
 	}
 
+	// Returns the requested index if it can be selected, otherwise the nearest selectable skin
+	// below it, or -1 if no skin can be selected at all.
+	int ResolveSkinIndex (int requestedIndex) {
+		if (isSelectable (requestedIndex)) {
+			return requestedIndex;
+		}
+
+		// Skins unlock in ascending order, so the nearest selectable skin below the requested one
+		// is the closest match to what was asked for.
+		int start = Mathf.Clamp (requestedIndex, 0, Buttons.Length - 1);
+		for (int x = start; x >= 0; --x) {
+			if (isSelectable (x)) {
+				Debug.LogWarning ("Skin index " + requestedIndex + " cannot be selected, using skin " + x + " instead");
+				return x;
+			}
+		}
+
+		Debug.LogError ("No selectable skin found for requested index " + requestedIndex);
+		return -1;
+	}
+
+	// A skin can be selected when it has a button with an Image and the skin is unlocked.
+	bool isSelectable (int index) {
+		if (index < 0 || index >= Buttons.Length) {
+			return false;
+		}
+		if (Buttons [index] == null || Buttons [index].GetComponent<Image> () == null) {
+			return false;
+		}
+		return isSkinUnlocked (index);
+	}
+
 	// Unlock priority is ascending, (index = priority), using same id for Google / Apple.
 	bool isSkinUnlocked (int index)
     {
